Loading an existing monitor definition file is too brittle for files that people also edit by hand. A job name that appears twice, or an Index repeated within a job, aborts the merge with an ArgumentException. A gap in the FileN numbering is worse: every file after the gap, and any beyond File254, is silently dropped and then lost when the definition is saved. Such files should load. Repeated jobs should be combined, the later of two entries with the same Index should win, and all numbered files should be kept in number order and saved without gaps.

BuildMergedMonitorDef reads the existing definition, folds in one new job and hands back the result. The caller in ScanPack.Files.cs then passes that result to WriteMonitorDefFile with the same path it was read from. Whatever the reading step misses is therefore not just absent from memory, it is gone from disk after the next save. That makes the reading step the place where leniency and completeness matter most.

The first weakness is the repeated job. Each Job element is put into MonitorDefJobs with Dictionary.Add as soon as its name is known, and the comment above that call admits that a second element with the same name throws an ArgumentException. A person who copies a Job block to add one more entry and forgets to change the name gets a definition that cannot be merged at all.

The second is the same problem one level down. Each entry goes into MonitorDefJobDataEntry with Add, so a repeated Index in one job throws too. Yet a few lines further on, the merge of the new job treats a matching Index as perfectly normal and replaces the old entry. The method already has a rule for two entries with one Index; it only applies the rule to the incoming job and not to the file.

The third does not throw, which makes it worse. Files are fetched by asking for File1, File2 and so on, and the loop breaks at the first number that is missing. Its bound is i < 255, so even an unbroken series is cut after File254. Removing one file by hand from the middle of an entry is an obvious thing to do, and it quietly takes all later files with it.

An example shows the loss. Take an entry with File1 set to a.bin and File3 set to c.bin. Today the loop adds a.bin, finds no File2, breaks, and the entry holds one file. The save then writes File1 only and c.bin has vanished. With the new reading the entry holds a.bin and c.bin, and the save writes them as File1 and File2.

A second example covers the repeats. Suppose the file has two Job elements named Scan, the first with indices 0x10 and 0x20 and the second with 0x20 and 0x30. Today the second Add for Scan throws. Afterwards there is one Scan job with the first 0x10, the second 0x20 and the 0x30, which is exactly the outcome the existing example comment describes for a loaded job and a new job.

That likeness decides the shape of the solution. Combining two jobs is one operation, whether both come from the file or one comes from the caller. I put it in a single helper, MergeJob, which stores a job as it is when its name is unknown and otherwise assigns each entry into the job already held. The loop calls it for every Job it has read, and the method calls it once more at the end for the new job. The monitorExists flag and the separate branch for a missing file then have no purpose, because an empty dictionary plus one MergeJob call gives the same result as that branch.

I considered keeping the flag and just replacing Add with an indexer assignment for jobs. That would stop the exception, but the second Job element would replace the first entirely, so 0x10 in the example would disappear. Swapping an exception for silent loss is the wrong trade. For entries inside one job the indexer is right, because there the replacement is the rule already in force, and it reads more simply than the ContainsKey check followed by two different statements.

For two entries with the same Index I also thought about joining their file lists. I decided against it: the new job's entry replaces the old one outright today, and a different rule for the file alone would be hard to explain. The price is that a later entry with no files displaces an earlier one that has some. That is consistent with what an incoming entry does now, so I accept it and spell out the rule in the comments.

For the files, the direct way is to look at the elements that are really there rather than to probe for numbers that might be. The helper ReadFiles goes through all descendant elements of the entry, keeps those named File plus a number, and collects them in a SortedDictionary keyed by that number. Raising the bound and replacing break with continue would cover a small gap, but it would still need some arbitrary limit and would run a full search for each candidate number. Sorting by the parsed number also puts File10 after File2, which sorting by name would not.

Some details of the old lookup are worth preserving. It never asked for File0 or File01, so I ignore both; comparing the element name with the prefix plus the parsed number rules out leading zeros. When two elements in one entry are both called File1, the old code took the first, and I keep that. It also searched descendants rather than direct children, and GetElementsByTagName with an asterisk has the same reach. The number is parsed with NumberStyles.None and the invariant culture, so signs and spaces do not count as part of a file number.

On the writing side the layout does not need to change. WriteMonitorDefFile counts from fIndex = 1 over the list, so gaps close on their own at the next save, and a short comment there says so. I let the writer and the reader share one constant for the element prefix, because the reader now depends on recognising precisely the names the writer produces. One thing still has to be checked: if some other program attaches meaning to a particular file number, the renumbering shifts it. Probably only the order matters, and keeping the file at a new number is in any case better than dropping it.

For a well-formed file nothing should differ. Unique jobs are still added in document order, a new job with an unknown name is still stored as the very object the caller passed, and a new job with a known name still has its entries merged by their own Index property. A Job without a JobName still fails as before; inventing a name for it would be guesswork, so I leave that alone. The signatures of both internal methods stay as they are, so the calls in ScanPack.Files.cs need no attention.

Tests should pin down the two examples above, including a save and a second load to show that c.bin survives. I would add an entry with more than 254 files, one with File10 placed before File2 in the document, one with only File2, and one with File0 and File01 beside File1. For repeats, a case with the same Index twice in one job should yield the later entry, and a duplicated job that also matches the new job's name should end with the new job's entries on top. Finally, the case with no existing file should still return a definition that holds only the new job.

@@ -3,11 +3,14 @@
  * XML. BuildMergedMonitorDef reads each Job element into a dictionary keyed by job name, with data
  * entries keyed by their hexadecimal Index. If the new job's name is already present, its entries
  * are added or replace entries with the same Index; otherwise the whole job is added.
+ * Job elements that share a name, and entries that share an Index, are combined by the same rule,
+ * so the later entry wins.
  * WriteMonitorDefFile then serializes the merged definition and adds a SignalMonitor element to
  * each entry that has files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -15,14 +18,18 @@
 {
     static class MonitorDefXmlSerializer
     {
+        // Files of a data entry are stored in elements named with this prefix and a number from 1.
+        private const String FileElementPrefix = "File";
+
         /// <summary>
         /// Returns a new MonitorDef and does not change the file; when existingFileAvailable is
-        /// false the result holds only the new job.
+        /// false the result holds only the new job. Repeated jobs, repeated indices and gaps in
+        /// the file numbering are accepted in the existing file.
         /// </summary>
         internal static MonitorDef BuildMergedMonitorDef(String localXmlPath, bool existingFileAvailable, MonitorDef.MonitorDefJob monitorDefJoNew)
         {
             var monitorDefNew = new MonitorDef();
-            var monitorExists = false;
+            monitorDefNew.MonitorDefJobs = new Dictionary<String, MonitorDef.MonitorDefJob>();
             if (existingFileAvailable)
             {
                 var doc1 = new XmlDocument();
@@ -30,7 +37,6 @@
                 // GetElementsByTagName searches all descendants, so Job elements are found at any
                 // depth.
                 var jobs1 = doc1.GetElementsByTagName("Job");
-                monitorDefNew.MonitorDefJobs = new Dictionary<String, MonitorDef.MonitorDefJob>();
                 if (jobs1.Count > 0)
                 {
                     foreach (XmlElement job in jobs1)
@@ -38,17 +44,12 @@
                         // Each Job needs a JobName child; without one the indexer returns null and
                         // reading InnerText throws.
                         var jobName = job.GetElementsByTagName("JobName")[0].InnerText;
-                        if (jobName == monitorDefJoNew.JobName)
-                            monitorExists = true;
 
                         var dataEntriesInJob = job.GetElementsByTagName("DataEntry");
                         var monitorDefJoEntry = new MonitorDef.MonitorDefJob
                         {
                             JobName = jobName
                         };
-                        // Two Job elements with the same name make Dictionary.Add throw an
-                        // ArgumentException.
-                        monitorDefNew.MonitorDefJobs.Add(jobName, monitorDefJoEntry);
                         monitorDefJoEntry.MonitorDefJobDataEntry = new Dictionary<UInt32, MonitorDef.MonitorDefDataEntry>();
                         foreach (XmlElement entry in dataEntriesInJob) //DataEntries in Job
                         {
@@ -58,53 +59,65 @@
                             var monitorDefEntry = new MonitorDef.MonitorDefDataEntry
                             {
                                 Index = index,
-                                MonitorDefJobEntryFiles = new List<String>()
+                                MonitorDefJobEntryFiles = ReadFiles(entry)
                             };
-                            // Files are read as File1, File2 and so on, up to File254; reading
-                            // stops at the first missing number, so File1 and File3 without File2
-                            // yield only File1.
-                            for (int i = 1; i < 255; i++)
-                            {
-                                var fileNode = entry.GetElementsByTagName("File" + i);
-                                if (fileNode.Count == 0) break;
-                                monitorDefEntry.MonitorDefJobEntryFiles.Add(fileNode[0].InnerText);
-                            }
-                            // A repeated Index within one job makes Add throw.
-                            monitorDefJoEntry.MonitorDefJobDataEntry.Add(index, monitorDefEntry);
+                            // When an Index is repeated within one job, the later entry wins.
+                            monitorDefJoEntry.MonitorDefJobDataEntry[index] = monitorDefEntry;
                         }
+                        // Two Job elements with the same name are combined into one job.
+                        MergeJob(monitorDefNew, monitorDefJoEntry);
                     }
                 }
-                // When the file has no job with this name, including a file with no Job elements
-                // at all, the new job is stored as it is.
-                if (!monitorExists)
-                    monitorDefNew.MonitorDefJobs.Add(monitorDefJoNew.JobName, monitorDefJoNew);
-            }
-            else
-            {
-                monitorDefNew.MonitorDefJobs = new Dictionary<String, MonitorDef.MonitorDefJob>();
-                monitorDefNew.MonitorDefJobs.Add(monitorDefJoNew.JobName, monitorDefJoNew);
             }
 
             // Example: if the loaded job has indices 0x10 and 0x20 and the new job has 0x20 and
             // 0x30, the result holds the old 0x10, the new 0x20 and the new 0x30.
-            if (monitorExists)
-            {
-                //add or replace the job entry
-                for (int j = 0; j < monitorDefJoNew.MonitorDefJobDataEntry.Keys.Count; j++)
-                {
-                    var monitorDefEntry1 = monitorDefJoNew.MonitorDefJobDataEntry.ElementAt(j).Value;
-                    var currentJob = monitorDefNew.MonitorDefJobs[monitorDefJoNew.JobName];
-                    // Entries are keyed by each entry's own Index property rather than by its key
-                    // in the new job's dictionary.
-                    if(currentJob.MonitorDefJobDataEntry.ContainsKey(monitorDefEntry1.Index))
-                        currentJob.MonitorDefJobDataEntry[monitorDefEntry1.Index] = monitorDefEntry1;
-                    else
-                        currentJob.MonitorDefJobDataEntry.Add(monitorDefEntry1.Index, monitorDefEntry1);
-                }
-            }
+            MergeJob(monitorDefNew, monitorDefJoNew);
 
             return monitorDefNew;
        }
+
+        /// <summary>
+        /// Stores the job as it is when its name is new; otherwise its entries are added to the
+        /// job already held, replacing entries with the same Index.
+        /// </summary>
+        static private void MergeJob(MonitorDef monitorDef, MonitorDef.MonitorDefJob job)
+        {
+            if (!monitorDef.MonitorDefJobs.ContainsKey(job.JobName))
+            {
+                monitorDef.MonitorDefJobs.Add(job.JobName, job);
+                return;
+            }
+
+            var currentJob = monitorDef.MonitorDefJobs[job.JobName];
+            foreach (var monitorDefEntry in job.MonitorDefJobDataEntry.Values)
+            {
+                // Entries are keyed by each entry's own Index property rather than by its key in
+                // the dictionary of the job being merged in.
+                currentJob.MonitorDefJobDataEntry[monitorDefEntry.Index] = monitorDefEntry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of the File1, File2 and so on elements in the order of their numbers.
+        /// Missing numbers are skipped; of two elements with the same number the first one counts.
+        /// </summary>
+        static private List<String> ReadFiles(XmlElement entry)
+        {
+            var files = new SortedDictionary<UInt32, String>();
+            foreach (XmlElement element in entry.GetElementsByTagName("*"))
+            {
+                if (!element.Name.StartsWith(FileElementPrefix, StringComparison.Ordinal)) continue;
+                UInt32 number;
+                var numberText = element.Name.Substring(FileElementPrefix.Length);
+                if (!UInt32.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+                // File0 and numbers with leading zeros are never written, so they are ignored.
+                if (number == 0 || element.Name != FileElementPrefix + number) continue;
+                if (!files.ContainsKey(number))
+                    files.Add(number, element.InnerText);
+            }
+            return files.Values.ToList();
+        }
 
         /// <summary>
         /// XmlWriter.Create overwrites the file at localXmlPath, and the newline whitespace is
@@ -135,11 +148,13 @@
                             // 0x1A.
                             writer.WriteElementString("Index", "0x" + monitorDefEntry.Index.ToString("X"));
                             writer.WriteWhitespace("\n");
+                            // Files are numbered by their position in the list, so gaps in the
+                            // numbering of a loaded file are closed here.
                             UInt32 fIndex = 1;
                             var monitorValueWritten = false;
                             foreach (var file in monitorDefEntry.MonitorDefJobEntryFiles)
                             {
-                                var fname = "File" + fIndex;
+                                var fname = FileElementPrefix + fIndex;
                                 writer.WriteElementString(fname, file);
                                 writer.WriteWhitespace("\n");
                                 // SignalMonitor is written once, right after File1; an entry with
